Notifications can be scheduled for one set instant or a number of hours from now, but not for a given hour of the player's day. A daily evening reminder therefore can't be expressed in config. Please support a config with Type "TimeOfDay" and a numeric "Hour" (18.5 means half past six) that targets the next time the player's local clock reaches that hour, with no expiry.

ParseConfig picks a strategy by the Type key, and today it knows two shapes of time. FixedTime is one set instant, so it cannot describe something that comes round every day. HoursFrom is counted from now on every read, so its clock time moves with whenever it is read. With Hours at 3, a read at 15:00 lands on 18:00, but a read at 20:00 lands on 23:00, before any adjustment for good timing. Neither can say "the next 18:00". A config that asks for TimeOfDay now falls to the default branch, which logs an error and returns null. NotificationConfig stores that null and then reads NextTargetTime from it, so the mistake surfaces later as a null reference.

I want a third strategy next to the other two, because the abstraction already fits: it needs only a target and an expiry. Stretching HoursFrom with an extra key would give one type two meanings, and stretching FixedTime would undermine its promise of a single instant. Existing configs keep their branches untouched. Hour goes through Convert.ToDouble just as Hours does, so whole and fractional numbers both work, and a missing key fails the same way a missing Hours does.

The target is today's local date plus the stored time of day, moved on by one day if that moment is not still ahead. At 15:00 with Hour 18 it is 18:00 today; at 20:00 it is 18:00 tomorrow; at exactly 18:00 it is also tomorrow, since a target equal to now is no longer upcoming. I read the clock once into a variable, so the date and the comparison cannot straddle midnight. Working in local time matters too: adding a calendar day to a local value keeps the clock reading at 18:00 across a daylight saving change, where adding 24 hours to a UTC instant would drift by an hour. The value keeps its local kind, so it belongs with Util.EnsureGoodTimingLocal rather than the UTC variant.

Hours outside a single day need a defined meaning. Left alone, -1 would give 23:00 yesterday, and adding one day to that at 23:30 would still be in the past. Wrapping the value into one day in the constructor settles it: 24 becomes midnight, 25 becomes 01:00 and -1 becomes 23:00. An hour that the clock skips on a daylight saving night is left to whatever converts the local time later, which probably copes but is worth checking.

The expiry stays DateTime.MaxValue, in line with the other strategies, and the header comment has to mention the third type. Tests should pin the later-today and already-passed cases, the wrapping of 24 and -1, and a fractional hour such as 18.5 giving 18:30. They should choose hours that the good-timing helper leaves alone, since it probably moves awkward times and would otherwise blur the result. As the clock is read directly, expected values have to be worked out relative to the current time.

@@ -1,8 +1,8 @@
 /*
  * Turns a config dictionary into a strategy that yields a notification's next target and expiry
- * times. ParseConfig picks the subclass by the Type key. FixedTime gives one set instant, while
- * HoursFrom gives a time counted from now on every read. Both report DateTime.MaxValue as the
- * expiry.
+ * times. ParseConfig picks the subclass by the Type key. FixedTime gives one set instant,
+ * HoursFrom gives a time counted from now on every read, and TimeOfDay gives the next time the
+ * local clock reaches a set hour. All of them report DateTime.MaxValue as the expiry.
  */
 using System;
 using Engine;
@@ -39,6 +39,8 @@
                 return new FixedTimeNotificationSchedulingStrategy(fixedTime, isLocal);
             case "HoursFrom":
                 return new HoursFromTriggerNotificationSchedulingStrategy(Convert.ToDouble(config["Hours"]));
+            case "TimeOfDay":
+                return new TimeOfDayNotificationSchedulingStrategy(Convert.ToDouble(config["Hour"]));
             default:
                 // Unknown types log an error and return null, which callers then store as their
                 // strategy.
@@ -82,6 +84,33 @@
     }
 }
 
+public class TimeOfDayNotificationSchedulingStrategy : NotificationSchedulingStrategy
+{
+    protected TimeSpan m_timeOfDay;
+
+    public TimeOfDayNotificationSchedulingStrategy(double hour)
+    {
+        // Wrap into a single day, so 24 means midnight and -1 means 23:00.
+        m_timeOfDay = TimeSpan.FromHours(((hour % 24) + 24) % 24);
+    }
+
+    public override DateTime NextTargetTime
+    {
+        get
+        {
+            // Today if the hour is still ahead, otherwise the same clock time tomorrow.
+            DateTime now = DateTime.Now;
+            DateTime target = now.Date + m_timeOfDay;
+            return Util.EnsureGoodTimingLocal(target > now ? target : target.AddDays(1));
+        }
+    }
+
+    public override DateTime NextExpireTime
+    {
+        get { return DateTime.MaxValue; }
+    }
+}
+
 public class HoursFromTriggerNotificationSchedulingStrategy : NotificationSchedulingStrategy
 {
     protected double m_hoursFromTrigger;
